Pushing the local configuration to a remote machine is all or nothing: every setting marked as copyable overwrites its remote counterpart. An administrator who wants one machine to keep its own value for a particular setting has no way to say so, short of pushing everything and repairing that machine afterwards.

Let a caller name the settings, by their enum field names, that a push must leave alone, both for the general push and for the local AutoConnect one. A name that matches no field must be refused before anything is sent. Existing calls keep copying everything.

ApplyConfiguration takes a source and an enum type, and nothing else. Once the version check passes, it starts from enumType.GetFields() and pairs each field with its attributes, so the only thing that decides what is copied is the marking on the enum. ApplyLocalAutoConnectConfiguration is narrower still: it takes no arguments and passes DataSource and typeof(AutoConnectWmiPropertyType). The main form control builds a RemoteComputer from a target name and calls that method with no arguments, reacting when it returns false. Nothing along this route lets the person pushing say that one remote value should survive.

Changing the marking on the enum is no answer, because it would drop the setting for every machine and not just the one being pushed to. The choice belongs to the individual call, so I want it as an argument. I add an overload of each public method that takes the excluded names and let the existing signatures delegate with an empty sequence. An optional parameter would also compile for today's callers, but overloads leave the present signatures exactly as they are, which is the safer course for public methods.

The next question is what a name refers to. The WMI property name is one candidate, but it has to be worked out from attributes, so a misspelt one could only be recognised after walking the fields. The enum field name is available straight from reflection, is what a developer sees in the code, and can be written with nameof. It also fits the start of the loop: a Where on f.Name directly after GetFields() drops the field before its attributes are even read, so whatever happens to a selected field simply never happens to an excluded one.

Misspelt names matter more here than in most filters. If an unknown name were ignored, the push would overwrite exactly the value the caller meant to protect and still look successful. So I check every name with enumType.GetField before the version check and throw an ArgumentException if any is unknown. Checking at the top rather than at the end also means that no value has been handed to the remote source when the call is refused. I log the message first and then throw, so that it shows up in the log as well.

Take an enum with two marked fields, Alpha and Beta. Today both go through the Select and both are copied, and no argument can alter that. With "Beta" excluded, the new Where lets Alpha through and stops Beta, so the remote keeps its own Beta. With "Betta" excluded, GetField returns null and the call throws with a message containing "has no field named: Betta". With an empty sequence the set is empty, the check finds nothing, the Where passes every field, and the sequence reaching the Select is the same as now.

A few edges follow from this. GetField and the HashSet both compare names case-sensitively, so "beta" is refused rather than quietly missed. Naming a field that exists but is not marked as copyable is accepted, since leaving it alone is what happens anyway. Repeated names collapse in the set. Passing null for the sequence fails in the HashSet constructor with an ArgumentNullException, which seems right when the parameterless form already means no exclusions. If two fields ever shared one WMI property, excluding only one would not protect it; that is probably not the case in the AutoConnect enum, but it should be checked.

The opening comment of the file says that each field carrying the attribute is read and written, which stops being the whole truth, so it gains a sentence about exclusions. HashSet and IEnumerable need System.Collections.Generic, which I import beside System. I also log the excluded names at information level, because a setting that deliberately differs on one machine is otherwise puzzling to anyone reading the log later.

A test should pin down that an excluded field is neither read from the source nor written to the remote while its neighbours are, that an unknown name throws before any write, and that the old signatures still copy every marked field. WmiDataSource is constructed from a machine name, so such tests probably need a reachable WMI provider or a small test enum against the local machine; the unknown-name case may be the easiest to cover, since it throws ahead of the version check.

@@ -3,9 +3,11 @@
  * ApplyConfiguration first checks that the remote version is not older than the source's. It then
  * walks the fields of an enum type; for each field carrying CopyableToRemoteAttribute, it reads
  * the named property from the source and writes it to the remote. The remote is committed once at
- * the end, and versions are read from a packed "Version" WMI value.
+ * the end, and versions are read from a packed "Version" WMI value. A caller may exclude fields by
+ * name; these are neither read from the source nor written to the remote.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using DalroTo.MMC.AutoConnect.Data;
@@ -36,6 +38,32 @@
 
         public bool ApplyConfiguration(WmiDataSource sourceWmi, Type enumType)
         {
+            return ApplyConfiguration(sourceWmi, enumType, Enumerable.Empty<string>());
+        }
+
+        /// <summary>
+        /// Copies the marked settings except those whose enum field is named in
+        /// <paramref name="excludedFields"/>. Names are case-sensitive. A name that is not a field
+        /// of <paramref name="enumType"/> is rejected before anything is written.
+        /// </summary>
+        public bool ApplyConfiguration(WmiDataSource sourceWmi, Type enumType,
+            IEnumerable<string> excludedFields)
+        {
+            var excluded = new HashSet<string>(excludedFields);
+            var unknown = excluded.Where(name => enumType.GetField(name) == null).ToList();
+            if (unknown.Any())
+            {
+                // Ignoring a misspelt name would overwrite the very setting it should protect.
+                string message = $"{enumType.Name} has no field named: " + string.Join(", ", unknown);
+                Log.Err(message);
+                throw new ArgumentException(message, nameof(excludedFields));
+            }
+
+            if (excluded.Any())
+            {
+                Log.Info("Settings excluded from copying: " + string.Join(", ", excluded));
+            }
+
             if (!IsVersionCompatible(ConvertToVersion(GetVersion(sourceWmi)), Version))
             {
                 Log.Warn($"Remote version: {GetVersion(sourceWmi)}, local version: {Version}.");
@@ -43,6 +71,7 @@
             }
 
             foreach (var fieldSetting in enumType.GetFields()
+                .Where(f => !excluded.Contains(f.Name))
                 .Select(f =>
                        Tuple.New(f,
                            Tuple.New(f.GetCustomAttributes(true).OfType<CopyableToRemoteAttribute>(),
@@ -93,8 +122,17 @@
 
         public bool ApplyLocalAutoConnectConfiguration()
         {
+            return ApplyLocalAutoConnectConfiguration(Enumerable.Empty<string>());
+        }
+
+        /// <summary>
+        /// Leaves the settings named in <paramref name="excludedFields"/> untouched on the remote
+        /// machine. The names are field names of <see cref="AutoConnectWmiPropertyType"/>.
+        /// </summary>
+        public bool ApplyLocalAutoConnectConfiguration(IEnumerable<string> excludedFields)
+        {
             return ApplyConfiguration(DataSource as WmiDataSource,
-            typeof(AutoConnectWmiPropertyType));
+            typeof(AutoConnectWmiPropertyType), excludedFields);
         }
 
         /// <summary>
